Each tutorial reward is written out twice in the reward popup: once for what the player is shown, and again for what the player receives on closing. Changing an amount or an item in one spot leaves the other behind, and the popup then promises something the player does not get. Each item and amount that is both shown and granted should be stated once, so the two cannot drift apart. The repeated slot toggling for each reward kind should go as well. What every kind shows and grants today must stay exactly the same.

The popup has two halves that have to agree. SettingPopup fills reward slots with an id and an amount, and HidePopup gives the player gold, gems or items according to the stored kind. Both halves spell their numbers as literals, and the comment at the top of HidePopup admits it: changing an amount in one place needs the same change in the other. A rule kept only by a comment is easily broken, and breaking it costs the player something they were promised.

Take MagicSociey. SettingPopup calls SettingItem with -1 and 10000 on slot 0 and with -2 and 5 on slot 1. HidePopup then calls AddGold with 10000 and AddGem with 5. Suppose someone tuning the tutorial raises the displayed gems to 10 and stops there. The popup shows 10 and the player receives 5. The code compiles, and no call fails because of it.

The second weakness is the toggling. Every case spends five lines on SetActive for indexes 0 to 4, and the only thing that varies is how many of the leading slots are on: one for LevelUp, Port and Tranning, two for MagicSociey, five for SoulStone. The active slots always start at index 0 and are contiguous, so a single count carries all the information in those twenty-five lines.

For the values, I name each shared id and amount as a constant on the class and use that name in both methods. LevelUp gets LevelUpItemId and LevelUpItemCount, Port gets the matching pair, SoulStone gets a gold amount plus an item pair, MagicSociey gets gold and gems, and Tranning gets its gold. A tuning change then becomes one altered number, and both halves follow it.

The obvious alternative is a table of rewards per kind, with one loop to display it and another to grant it. I considered it, but the two halves are not quite the same list. SoulStone displays three slots of 70001 that HidePopup never grants, so the table would need a display-only marker. Gold, gems and inventory items also go through three different calls, so the granting loop would have to branch on the id. LevelUp refreshes the food popup after its items as well. For five fixed kinds that machinery outweighs what it saves, and constants remove the duplication that matters while leaving the flow readable.

Another option is to remember in SettingPopup what was shown and have HidePopup grant that. It breaks down on the initial value of tutiKind, which is Tranning. Today a HidePopup without an earlier SettingPopup grants 80000 gold. If the grant depended on recorded slots, that path would grant nothing. Whether anything relies on it still has to be checked, so I keep the choice by kind and the initial value as they are.

The three 70001 entries deserve a word of their own. They may well be handed out by another step of the tutorial, but these lines do not settle it. Granting them here could give them twice, so I leave the behaviour alone. Their literals stay where they are, because they have no second copy to fall out of step with, and a short comment says that they are only displayed. That way a reader does not take the absence from HidePopup for an oversight of this work.

The ids -1 and -2 mean gold and gems to the display side. A comment inside the MagicSociey case explains it today, although SoulStone and Tranning pass -1 too. I name them GoldId and GemId and put the explanation beside them, where it serves all three kinds. The negative values themselves must not change, since SettingItem presumably interprets them.

For the slots I add a small ShowSlots method that takes a count and walks the five indexes, setting each slot active when its index is below the count. I keep the fixed limit of five rather than using the array's length. Elsewhere the program describes rewardItem as having five slots, which fits. With a longer array the old lines leave the extra entries untouched, and with a shorter one they fail on the missing index. The fixed limit preserves both outcomes instead of quietly hiding extras or dropping a reward.

Calling ShowSlots inside each case, and not once after the switch, is deliberate too. A kind that no case handles leaves the slots as they were today, and it still does. The order within a case also survives: toggling first, then the title, then the contents.

Running the values through by hand, SettingPopup with Port now calls ShowSlots with 1. Index 0 is below 1 and becomes active, while indexes 1 to 4 become inactive, just as the five explicit calls do now. The title is still string 4307, and slot 0 receives 60360 and 10 through the constants. HidePopup then passes the same 60360 and 10 to SetInvenItem. For SoulStone the count is 5, so all indexes are active, slot 0 gets -1 and 30000, slot 1 gets 63001 and 30, and closing grants 30000 gold and 30 of item 63001.

Because the new names are compile-time constants holding the same numbers, the calls receive the same arguments as before and no conversion comes into play. The constants and the helper are private, and the signatures of SettingPopup and HidePopup do not move, so code that fetches this component and keeps a reference to it is unaffected. The public rewardItem field keeps its name and type, which matters for whatever fills it by that name.

A test should go through all five kinds and pin the active state of each slot, the ids and amounts displayed, and the gold, gems and items granted on close. It should also show SoulStone and then LevelUp on the same popup, to prove that slots 1 to 4 switch off again. Two further cases are worth fixing in place: closing without a prior SettingPopup grants 80000 gold, and closing after SoulStone does not grant 70001 from here. The first guards the initial kind, and the second records a difference that is kept on purpose.

@@ -18,6 +18,24 @@
 	/// </summary>
 	TutorialRewardKind_E tutiKind = TutorialRewardKind_E.Tranning;
 
+	const int SlotCount = 5;
+
+	// Ids SettingItem takes for currencies: GoldId pairs with AddGold and GemId with AddGem.
+	const int GoldId = -1;
+	const int GemId = -2;
+
+	// Rewards that are both displayed by SettingPopup and granted by HidePopup.
+	const int LevelUpItemId = 60100;
+	const int LevelUpItemCount = 10;
+	const int MagicSocieyGold = 10000;
+	const int MagicSocieyGem = 5;
+	const int PortItemId = 60360;
+	const int PortItemCount = 10;
+	const int SoulStoneGold = 30000;
+	const int SoulStoneItemId = 63001;
+	const int SoulStoneItemCount = 30;
+	const int TranningGold = 80000;
+
 	public void SettingPopup( TutorialRewardKind_E kind )
 	{
 		EpicTales.s_Instance.m_audioBoxMgr.PlayUISound( 11, -1, false );
@@ -27,98 +45,87 @@
 		switch( kind )
 		{
 		case TutorialRewardKind_E.LevelUp:
-			rewardItem[ 0 ].gameObject.SetActive( true );
-			rewardItem[ 1 ].gameObject.SetActive( false );
-			rewardItem[ 2 ].gameObject.SetActive( false );
-			rewardItem[ 3 ].gameObject.SetActive( false );
-			rewardItem[ 4 ].gameObject.SetActive( false );
+			ShowSlots( 1 );
 
 			titleText.text = Translation.GetStr( 4306 );
 
-			rewardItem[ 0 ].SettingItem( 60100, 10 );
+			rewardItem[ 0 ].SettingItem( LevelUpItemId, LevelUpItemCount );
 
 			break;
 		case TutorialRewardKind_E.MagicSociey:
-			rewardItem[ 0 ].gameObject.SetActive( true );
-			rewardItem[ 1 ].gameObject.SetActive( true );
-			rewardItem[ 2 ].gameObject.SetActive( false );
-			rewardItem[ 3 ].gameObject.SetActive( false );
-			rewardItem[ 4 ].gameObject.SetActive( false );
+			ShowSlots( 2 );
 
 			titleText.text = Translation.GetStr( 4308 );
 
-			// The negative ids line up with the amounts HidePopup grants: -1 pairs with AddGold
-			// and -2 pairs with AddGem.
-			rewardItem[ 0 ].SettingItem( -1, 10000 );
-			rewardItem[ 1 ].SettingItem( -2, 5 );
+			rewardItem[ 0 ].SettingItem( GoldId, MagicSocieyGold );
+			rewardItem[ 1 ].SettingItem( GemId, MagicSocieyGem );
 			break;
 		case TutorialRewardKind_E.Port:
-			rewardItem[ 0 ].gameObject.SetActive( true );
-			rewardItem[ 1 ].gameObject.SetActive( false );
-			rewardItem[ 2 ].gameObject.SetActive( false );
-			rewardItem[ 3 ].gameObject.SetActive( false );
-			rewardItem[ 4 ].gameObject.SetActive( false );
+			ShowSlots( 1 );
 
 			titleText.text = Translation.GetStr( 4307 );
 
-			rewardItem[ 0 ].SettingItem( 60360, 10 );
+			rewardItem[ 0 ].SettingItem( PortItemId, PortItemCount );
 			break;
 		case TutorialRewardKind_E.SoulStone:
-			rewardItem[ 0 ].gameObject.SetActive( true );
-			rewardItem[ 1 ].gameObject.SetActive( true );
-			rewardItem[ 2 ].gameObject.SetActive( true );
-			rewardItem[ 3 ].gameObject.SetActive( true );
-			rewardItem[ 4 ].gameObject.SetActive( true );
+			ShowSlots( 5 );
 
 			titleText.text = Translation.GetStr( 4309 );
 
-			rewardItem[ 0 ].SettingItem( -1, 30000 );
-			rewardItem[ 1 ].SettingItem( 63001, 30 );
+			rewardItem[ 0 ].SettingItem( GoldId, SoulStoneGold );
+			rewardItem[ 1 ].SettingItem( SoulStoneItemId, SoulStoneItemCount );
+			// The last three slots are only displayed; HidePopup does not grant them.
 			rewardItem[ 2 ].SettingItem( 70001, 1 );
 			rewardItem[ 3 ].SettingItem( 70001, 1 );
 			rewardItem[ 4 ].SettingItem( 70001, 1 );
 			break;
 		case TutorialRewardKind_E.Tranning:
-			rewardItem[ 0 ].gameObject.SetActive( true );
-			rewardItem[ 1 ].gameObject.SetActive( false );
-			rewardItem[ 2 ].gameObject.SetActive( false );
-			rewardItem[ 3 ].gameObject.SetActive( false );
-			rewardItem[ 4 ].gameObject.SetActive( false );
+			ShowSlots( 1 );
 
 			titleText.text = Translation.GetStr( 4310 );
 
-			rewardItem[ 0 ].SettingItem( -1, 80000 );
+			rewardItem[ 0 ].SettingItem( GoldId, TranningGold );
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns on the first count reward slots and turns off the rest.
+	/// </summary>
+	void ShowSlots( int count )
+	{
+		for( int i = 0; i < SlotCount; i++ )
+		{
+			rewardItem[ i ].gameObject.SetActive( i < count );
 		}
 	}
 
 	public void HidePopup()
 	{
-		// The rewards granted here are written separately from the ones displayed in SettingPopup,
-		// so changing an amount in one place needs the same change in the other.
+		// The ids and amounts granted here are the same constants SettingPopup displays.
 		if( tutiKind == TutorialRewardKind_E.LevelUp )
 		{
-			EpicTales.s_Instance.SetInvenItem( 60100, 10 );
+			EpicTales.s_Instance.SetInvenItem( LevelUpItemId, LevelUpItemCount );
 			// The food popup is refreshed after the items are added so it shows the new count.
 			UIManager.s_Instance.m_HeroPlaceFoodPopup.RefreshPopup();
 		}
 		else if( tutiKind == TutorialRewardKind_E.Port )
 		{
-			EpicTales.s_Instance.SetInvenItem( 60360, 10 );
+			EpicTales.s_Instance.SetInvenItem( PortItemId, PortItemCount );
 		}
 		else if( tutiKind == TutorialRewardKind_E.MagicSociey )
 		{
-			EpicTales.s_Instance.AddGold( 10000 );
-			EpicTales.s_Instance.AddGem( 5 );
+			EpicTales.s_Instance.AddGold( MagicSocieyGold );
+			EpicTales.s_Instance.AddGem( MagicSocieyGem );
 		}
 		else if( tutiKind == TutorialRewardKind_E.Tranning )
 		{
-			EpicTales.s_Instance.AddGold( 80000 );
+			EpicTales.s_Instance.AddGold( TranningGold );
 		}
 		else if( tutiKind == TutorialRewardKind_E.SoulStone )
 		{
-			EpicTales.s_Instance.AddGold( 30000 );
-			EpicTales.s_Instance.SetInvenItem( 63001, 30 );
+			EpicTales.s_Instance.AddGold( SoulStoneGold );
+			EpicTales.s_Instance.SetInvenItem( SoulStoneItemId, SoulStoneItemCount );
 			UIManager.s_Instance.m_FusionMenuManager.SettingMenu();
 		}
 		UIManager.s_Instance.HidePopup( POPUPNAME_E.TutorialRewardPopup );
